The recent-play list does not keep an item's height in line with its extended-height flag. When InsertRecentItem fills a missing height, it copies the first sized item's height exactly. So once the head item is extended, every ordinary item that follows gets the extended height. An extended newcomer can also inherit an ordinary height. The multi-account pass in ApplyEmbyAlbumPage marks the head item as extended but leaves its height unchanged.

Heights should always follow one base height. The extra strip should be added only to items that are actually extended, including when an item's flag changes after it already has a height.

Every item in Images carries two related pieces of state: IsExtendHeight and ItemSizeHeight. The only place the file spells out their relationship is the fallback in InsertRecentItem. There, an item with no height and an empty list gets NormalItemSizeHeight plus 18 when it is extended, and NormalItemSizeHeight alone otherwise. So an extended item is meant to be the base height plus an 18 strip. Every other path in the file ignores that rule.

The first path is the normal way a missing height gets filled. InsertRecentItem looks for the first RecentPlayImageFileInfo in the list whose ItemSizeHeight is positive and copies that height verbatim. It never looks at that item's flag or the newcomer's flag. With NormalItemSizeHeight at 200 and an extended head item at 218, a normal Jellyfin or Zspace item inserted later gets 218 under the present lines. In the opposite case, the list holds only a normal 200 item and the newcomer is extended. It copies 200 and loses its strip. The copy only gives the right answer when both items happen to share the same flag.

The second path is the multi-account fix-up at the end of ApplyEmbyAlbumPage. When any of the multiple-account flags is set and QueryPageIndex is 1, it sets IsExtendHeight on images[0]. As its own comment notes, the value is always true. The head item was already inserted, though, so it already has a height. If that item came in as a normal item, which is possible when another account type put it at the head, it now says extended while still measuring 200. Worse, the first path then treats it as the height source for everything inserted afterwards.

Both problems come from the same cause. The list has no single notion of a base height. Heights are passed around as finished values even though the strip on top of them depends on the item. The fix is to make the base height the thing that is shared, and let each item add its own strip.

I plan four small private static helpers at the end of the class, after FindInsertIndex. GetItemHeightForBase returns a base plus the strip when the flag is set. GetBaseItemHeight strips the extension back off an item that already has a height. ResolveBaseItemHeight walks the list for the first item with a positive height whose base also comes out positive, and falls back to NormalItemSizeHeight otherwise. SetExtendHeight changes an item's flag and, when the item already has a height, moves that height by the strip so the two never disagree.

The strip size moves into a private const next to NormalItemSizeHeight, so the 18 lives in one place rather than being repeated inside the helpers. It stays private because nothing outside the class reads the value today. Adding a public member would only widen the surface.

I considered two simpler options. One is to pick the first sized item that shares the newcomer's flag, which is a one-line change to the existing FirstOrDefault predicate. That still fails when no item with a matching flag exists yet, which is exactly the normal-after-extended-head case. It would then fall through to NormalItemSizeHeight, and that value can be stale or unset on a page that has not measured itself yet. The other option is to always use NormalItemSizeHeight and ignore the list entirely. That would change which height wins for items whose flags already agree, and those cases are correct today. Deriving the base from the list keeps today's source of truth: when flags agree, the result is the same number the old copy produced.

Inside InsertRecentItem, the whole lookup-and-branch block collapses into one assignment. The height becomes GetItemHeightForBase of ResolveBaseItemHeight(images), using the newcomer's own IsExtendHeight. The condition that guards the block stays the same, so items arriving with a height already set are left untouched, as before. The existing comment with the 200/218 example is replaced by one that describes both the list-derived case and the empty-list case. The duplicate-removal loop above it runs first, so a replaced duplicate no longer contributes to the base. That matches how the index is already computed after removal.

In ApplyEmbyAlbumPage there are two flag writes. The first runs on a freshly built item before insertion. Its height should still be unset there, so SetExtendHeight only sets the flag and behaves exactly like the old assignment. I switch it anyway so that every flag change in the file goes through one path. I also drop the pattern-match wrapper, because RecentImageFileInfo is already declared as RecentPlayImageFileInfo. The fix-up write becomes SetExtendHeight(_currentImageFileInfo, true). The value assigned is still true, and the comment is rewritten because it now also explains that the height follows the flag.

Now the edge cases. SetExtendHeight returns early when the flag already has the requested value, so calling it twice never stacks two strips. An item whose height is zero or negative only gets its flag changed, and InsertRecentItem fills its height later. An extended item whose height is smaller than the strip would produce a non-positive base. GetBaseItemHeight would return that, so both ResolveBaseItemHeight and SetExtendHeight check that the base is positive before using it. The resolver moves on to the next item, and SetExtendHeight leaves the height alone rather than writing a negative value. If NormalItemSizeHeight has not been set yet, it is 0. An empty list then gives 0 for a normal item and 18 for an extended one, which is what the old fallback produced as well.

Some things do not change. The order produced by FindInsertIndex is untouched, as is duplicate detection by ResolveImageKey and the end-of-query bookkeeping. The QueryCount increment and the _GeneralQueryAccountInfo total are not touched either. InsertRecentItem keeps its internal static signature, so the other partial files that call it with their own lists still compile. They get corrected heights simply by going through it. The new helpers are private, which is enough because the partial class files share access.

Two worked examples show the difference. Take NormalItemSizeHeight at 200 and a list whose head is an extended item at 218. A non-extended item inserted with no height gets 218 today. With the new lines, ResolveBaseItemHeight gives 218 minus 18, which is 200, and the item gets 200. Now take a head item that arrived as a normal item at 200 before the Emby first-page fix-up runs. Today it ends up with IsExtendHeight true and height 200. With the new lines, the same step leaves it extended at 218. Later normal inserts still derive a base of 200 from it.

A test should pin down several behaviours. A normal newcomer after an extended sized item gets that item's height minus 18. An extended newcomer after a normal sized item gets that height plus 18. With matching flags, the copied height is unchanged from today. With an empty list, the values are NormalItemSizeHeight and NormalItemSizeHeight plus 18. Calling the flag setter twice with true on a sized item adds the strip only once. An extended item whose height is below the strip is skipped as a height source. All but the flag-setter case can be driven through InsertRecentItem on a plain List of ImageFileInfo, since it already takes any IList and does not need the view model instance.

@@ -3,7 +3,8 @@
  * media-server account types into the single Images collection. Each account's paging state lives
  * in a query-info object. ApplyEmbyAlbumPage turns one response page into items, advances that
  * state and hands each item to InsertRecentItem. InsertRecentItem drops or replaces duplicates,
- * fills a missing height and places the item through FindInsertIndex, so timestamped items stay in
+ * fills a missing height from the list's base height, adding the extra strip only for extended
+ * items, and places the item through FindInsertIndex, so timestamped items stay in
  * descending UpdateTime order and untimestamped ones go to the end. Progress messages arrive
  * through the messenger and are applied on the UI dispatcher.
  */
@@ -59,9 +60,14 @@
 
     /// <summary>
     /// Static, so every instance shares it; InsertRecentItem uses it as the base height when no
-    /// item in the list yet has a positive height.
+    /// item in the list yet yields a positive base height.
     /// </summary>
     public static double NormalItemSizeHeight { get; set; }
+
+    /// <summary>
+    /// Extra height an item carries on top of the base height while its IsExtendHeight flag is set.
+    /// </summary>
+    private const double ExtendItemHeightOffset = 18;
 
     private int reservedCount;
 
@@ -251,10 +257,8 @@
                 string.IsNullOrEmpty(recentPlay.player_title) ? recentPlay.name : recentPlay.player_title,
                 null, null, null, null, null, null, null);
 
-            if (RecentImageFileInfo is RecentPlayImageFileInfo _recentImageFileInfo)
-            {
-                _recentImageFileInfo.IsExtendHeight = isExtendHeight;
-            }
+            // Goes through SetExtendHeight so the flag and any height already on the item agree.
+            SetExtendHeight(RecentImageFileInfo, isExtendHeight);
 
             InsertRecentItem(RecentImageFileInfo, images);
 
@@ -279,9 +283,10 @@
             {
                 if (images.Count > 0 && images[0] is RecentPlayImageFileInfo _currentImageFileInfo)
                 {
-                    // Always assigns true here, because the enclosing check already required one
-                    // of the same flags.
-                    _currentImageFileInfo.IsExtendHeight = (_bMultipleEmbyAccount || _bMultipleJellyfinAccount || _bMultipleFnosAccount || _bMultipleZspaceAccount);
+                    // The enclosing check already required one of the account flags, so the head
+                    // item is always marked extended; its height grows with it when it already has
+                    // one, instead of keeping the normal height under an extended flag.
+                    SetExtendHeight(_currentImageFileInfo, true);
                 }
             }
         }
@@ -331,20 +336,11 @@
         // 判断item高度是否为空
         if (queryImageFileInfo is RecentPlayImageFileInfo recentPlayedItem && recentPlayedItem.ItemSizeHeight <= 0)
         {
-            // 在所有集合中查找第一个符合条件的项
-            var normalHeightItem = images.OfType<RecentPlayImageFileInfo>().FirstOrDefault(item => item.ItemSizeHeight > 0);
-
-            // 检查结果
-            if (normalHeightItem != null)
-            {
-                recentPlayedItem.ItemSizeHeight = normalHeightItem.ItemSizeHeight;
-            }
-            else
-            {
-                // With NormalItemSizeHeight at 200, an extended item gets 218 and a normal one
-                // 200.
-                recentPlayedItem.ItemSizeHeight = NormalItemSizeHeight + ((recentPlayedItem.IsExtendHeight) ? 18 : 0);
-            }
+            // The base height comes from the list with any extension stripped, and the newcomer's
+            // own flag decides whether the extra strip is added back: with an extended head at 218
+            // a normal newcomer gets 200, and with NormalItemSizeHeight at 200 and no sized items
+            // an extended one gets 218.
+            recentPlayedItem.ItemSizeHeight = GetItemHeightForBase(ResolveBaseItemHeight(images), recentPlayedItem.IsExtendHeight);
         }
 
         // Runs after any duplicate was removed, so the index reflects the list without the old
@@ -380,4 +376,69 @@
             return images.Count;
         }
     }
+
+    /// <summary>
+    /// Height an item should have on top of the given base height, adding the extra strip only
+    /// when the item is extended.
+    /// </summary>
+    private static double GetItemHeightForBase(double baseHeight, bool isExtendHeight)
+    {
+        return baseHeight + (isExtendHeight ? ExtendItemHeightOffset : 0);
+    }
+
+    /// <summary>
+    /// Base height recovered from an item that already has one, so an extended item does not pass
+    /// its extra strip on to items that are not extended.
+    /// </summary>
+    private static double GetBaseItemHeight(RecentPlayImageFileInfo item)
+    {
+        return item.ItemSizeHeight - (item.IsExtendHeight ? ExtendItemHeightOffset : 0);
+    }
+
+    /// <summary>
+    /// First positive base height found in the list, or NormalItemSizeHeight when no sized item
+    /// yields one.
+    /// </summary>
+    private static double ResolveBaseItemHeight(IList<ImageFileInfo> images)
+    {
+        // 在所有集合中查找第一个可用的基础高度
+        foreach (var item in images.OfType<RecentPlayImageFileInfo>())
+        {
+            if (item.ItemSizeHeight <= 0)
+            {
+                continue;
+            }
+
+            var baseHeight = GetBaseItemHeight(item);
+            if (baseHeight > 0)
+            {
+                return baseHeight;
+            }
+        }
+
+        return NormalItemSizeHeight;
+    }
+
+    /// <summary>
+    /// Sets the extended flag and, when the item already has a height, moves that height by the
+    /// extra strip so the flag and the height never disagree.
+    /// </summary>
+    private static void SetExtendHeight(RecentPlayImageFileInfo item, bool isExtendHeight)
+    {
+        if (item.IsExtendHeight == isExtendHeight)
+        {
+            return;
+        }
+
+        if (item.ItemSizeHeight > 0)
+        {
+            var baseHeight = GetBaseItemHeight(item);
+            if (baseHeight > 0)
+            {
+                item.ItemSizeHeight = GetItemHeightForBase(baseHeight, isExtendHeight);
+            }
+        }
+
+        item.IsExtendHeight = isExtendHeight;
+    }
 }
